The enemy health component spells out two per-scene tables as long runs of separate `if` statements, one line per level. One run picks how much a ray hit on the player costs; the other picks which death counter to read when the enemy dies. Each scene name is compared against every candidate on every call, and the level groupings are hard to see. A new level or a changed damage tier means editing many near-identical lines. Each table should read as one grouped mapping from scene name to value, with exactly the same damage, counters and fallbacks as today.

Two places in `Update` branch on the loaded scene name with a flat chain of `if` statements. The first sits inside the player-hit block. It compares `sceneName` against "Level_1" through "Level_24" one at a time and subtracts 7, 8, 9, 10 or 11 from `movetarget.playerHealth`. The second sits in the death branch. It compares `currentLevel` against the same 24 names and copies one of twelve `DeathCounter...deathCount` values into the `death` field. Every comparison runs even after a match. The tiers, 7 for Level_1 to Level_4 and so on, and the reuse of the LVL5 to LVL12 counters for Level_13 onward, only show up if you read all 24 lines of each chain.

The real weakness is that each table is a mapping written as control flow. Take a scene such as Level_16. In the damage chain its tier can only be read off by scanning, and in the counter chain its counter, LVL8, has to be matched against the Level_8 line eight rows above. Moving a level between tiers, or adding Level_25, means touching lines that all look alike. A typo in one of them, such as a wrong counter class or a 9 that should be 10, would not stand out.

I want each mapping in one small static method that takes the scene name and returns the value. Inside, a `switch` with grouped case labels shows the groups directly. For damage, Level_1 to Level_4 share one `return 7`, Level_5 to Level_10 share `return 8`, and so on. For counters, "Level_5", "Level_13" and "Level_21" share `return DeathCounterLVL5.deathCount`, which states the reuse pattern outright. The call sites shrink to one or two lines each.

One option would be to parse the number after "Level_" and compute the tier and the counter index arithmetically. I am rejecting it. The present code matches exact strings, so a name like "Level_01" or "Level_ 5" deals no damage and leaves `death` alone today. Parsing with the usual integer routines would accept leading zeros or whitespace and change that. The tiers are also uneven: four, six, seven, five and then two levels. A formula would be less readable than the table it replaces. The counters also live in separate static classes that cannot be indexed, so some explicit mapping is unavoidable anyway. A dictionary would fit the damage table, but not the counter table, because each counter has to be read at the moment of death rather than captured once. A string `switch` handles both in the same style and keeps exact-match semantics.

The fallbacks matter. In the damage chain an unknown scene name matches nothing, so `playerHealth` is never written. The new damage method returns 0 in its `default` case. The call site then subtracts only when the result is above 0, so an unknown scene still never touches `playerHealth`. In the counter chain an unknown name leaves `death` at whatever it held before. The field comment promises exactly that: it keeps its old value, 0 by default. So the counter method takes the current value as a second argument and returns it from `default`. The call site becomes `death = SahneSayaci(Application.loadedLevelName, death);`, and for an unknown scene that assigns the same value back.

Order of evaluation stays the same where it matters. The counter is still read after the money payout and before the `switch (death)` that bumps all twelve counters and destroys the object. The damage is still applied only inside the `!guardaktif` check on a frame where the ray's collider is tagged Player. Neither method has side effects. Both only read static state, or return constants, and the counter method reads the same `deathCount` field the old line would have read at the same point.

Here is one worked example. In Level_15, with the ray on the player and `guardaktif` false, the old chain runs 24 comparisons, matches only "Level_15" and subtracts 9. The new method falls into the group "Level_11" to "Level_17", returns 9, and the call site subtracts 9. In the same scene, if this enemy dies while `DeathCounterLVL7.deathCount` is 4, the old chain sets `death` to 4 through the Level_15 line. The new method hits the "Level_7", "Level_15", "Level_23" group and returns 4. Either way, case 4 of the big switch then sets every counter to 5.

Here is a second example. In a scene named "Menu", the old damage chain matches nothing and `playerHealth` is unchanged. The new method returns 0 and the guard skips the subtraction. If `death` already held 3, the old counter chain leaves it at 3. The new call returns 3 through `default`, so the switch still lands on case 3.

The comments need care. The comment above the damage block lists the tiers by level range and says any other scene name deals no damage. That stays true word for word, so I leave it. The comment in the death branch says Level_1 to Level_12 each read their own counter and that the later levels reuse LVL5 to LVL12. I move that description onto the counter method, where the grouped cases now show it. At the call site I leave a shorter comment about the fallback. The damage method gets a short comment repeating its tiers, so it can be read without the call site.

Nothing outside this component needs to change. Both methods are private statics with new names. `enemyHealth`, `death`, `guardaktif`, `Start`, `Update` and the projectile code keep their names and behaviour, so the scene setup that adds this component and the guard logic that toggles `guardaktif` work as before. Tests that set `enemyHealth` to 0 or flip `guardaktif` exercise the same paths. I also leave the bullet-damage chain in `OnCollisionEnter` and the long counter `switch` alone. They are separate tables, and folding them in would widen this beyond the two scene-name lookups.

A test should pin down both mappings. For damage, it should check a boundary level from each tier: Level_4 gives 7, Level_5 gives 8, Level_10 gives 8, Level_11 gives 9, Level_17 gives 9, Level_18 gives 10, Level_22 gives 10, Level_23 gives 11 and Level_24 gives 11. It should also check that an unlisted name such as "Level_25" or "Level_01" leaves `playerHealth` unchanged. For counters, it should check that Level_12 reads LVL12, Level_13 reads LVL5, Level_20 reads LVL12, Level_21 reads LVL5 and Level_24 reads LVL8. It should also check that an unknown scene preserves the prior `death`.

@@ -92,6 +92,30 @@
 	    anim.SetInteger("stateID", 2);
 	    attackTime = 0;
 	    coolDown = 2.00f;
+	  }
+	  // Damage one ray hit on the player deals in the given scene: 7 for Level_1 to Level_4, 8 for
+	  // Level_5 to Level_10, 9 for Level_11 to Level_17, 10 for Level_18 to Level_22 and 11 for
+	  // Level_23 and Level_24. Any other name gives 0.
+	  static int SahneHasari(string sceneName)
+	  {
+		switch (sceneName)
+		{
+		case "Level_1": case "Level_2": case "Level_3": case "Level_4":
+			return 7;
+		case "Level_5": case "Level_6": case "Level_7": case "Level_8":
+		case "Level_9": case "Level_10":
+			return 8;
+		case "Level_11": case "Level_12": case "Level_13": case "Level_14":
+		case "Level_15": case "Level_16": case "Level_17":
+			return 9;
+		case "Level_18": case "Level_19": case "Level_20": case "Level_21":
+		case "Level_22":
+			return 10;
+		case "Level_23": case "Level_24":
+			return 11;
+		default:
+			return 0;
+		}
 	  }
 	  void Update()
 	  
@@ -152,31 +176,8 @@
 						// to Level_4, 8 for Level_5 to Level_10, 9 for Level_11 to Level_17, 10
 						// for Level_18 to Level_22 and 11 for Level_23 and Level_24. Any other
 						// scene name deals no damage.
-						var sceneName = Application.loadedLevelName;
-						if (sceneName=="Level_1") movetarget.playerHealth-=7;
-						if (sceneName=="Level_2") movetarget.playerHealth-=7;
-						if (sceneName=="Level_3") movetarget.playerHealth-=7;
-						if (sceneName=="Level_4") movetarget.playerHealth-=7;
-						if (sceneName=="Level_5") movetarget.playerHealth-=8;
-						if (sceneName=="Level_6") movetarget.playerHealth-=8;
-						if (sceneName=="Level_7") movetarget.playerHealth-=8;
-						if (sceneName=="Level_8") movetarget.playerHealth-=8;
-						if (sceneName=="Level_9") movetarget.playerHealth-=8;
-						if (sceneName=="Level_10") movetarget.playerHealth-=8;
-						if (sceneName=="Level_11") movetarget.playerHealth-=9;
-						if (sceneName=="Level_12") movetarget.playerHealth-=9;
-						if (sceneName=="Level_13") movetarget.playerHealth-=9;
-						if (sceneName=="Level_14") movetarget.playerHealth-=9;
-						if (sceneName=="Level_15") movetarget.playerHealth-=9;
-						if (sceneName=="Level_16") movetarget.playerHealth-=9;
-						if (sceneName=="Level_17") movetarget.playerHealth-=9;
-						if (sceneName=="Level_18") movetarget.playerHealth-=10;
-						if (sceneName=="Level_19") movetarget.playerHealth-=10;
-						if (sceneName=="Level_20") movetarget.playerHealth-=10;
-						if (sceneName=="Level_21") movetarget.playerHealth-=10;
-						if (sceneName=="Level_22") movetarget.playerHealth-=10;
-						if (sceneName=="Level_23") movetarget.playerHealth-=11;
-						if (sceneName=="Level_24") movetarget.playerHealth-=11;
+						var hasar = SahneHasari(Application.loadedLevelName);
+						if (hasar > 0) movetarget.playerHealth-=hasar;
 						
 					}
 				}
@@ -206,33 +207,9 @@
 		
 		
 
-		// Level_1 to Level_12 each read their own counter class. Level_13 to Level_20 and Level_21
-		// to Level_24 read the LVL5 to LVL12 counters again, in order.
-		var currentLevel = Application.loadedLevelName;
-		if (currentLevel=="Level_1") death = DeathCounter.deathCount;
-		if (currentLevel=="Level_2") death = DeathCounterLVL2.deathCount;
-		if (currentLevel=="Level_3") death = DeathCounterLVL3.deathCount;
-		if (currentLevel=="Level_4") death = DeathCounterLVL4.deathCount;
-		if (currentLevel=="Level_5") death = DeathCounterLVL5.deathCount;
-		if (currentLevel=="Level_6") death = DeathCounterLVL6.deathCount;
-		if (currentLevel=="Level_7") death = DeathCounterLVL7.deathCount;
-		if (currentLevel=="Level_8") death = DeathCounterLVL8.deathCount;
-		if (currentLevel=="Level_9") death = DeathCounterLVL9.deathCount;
-		if (currentLevel=="Level_10") death = DeathCounterLVL10.deathCount;
-		if (currentLevel=="Level_11") death = DeathCounterLVL11.deathCount;
-		if (currentLevel=="Level_12") death = DeathCounterLVL12.deathCount;
-		if (currentLevel=="Level_13") death = DeathCounterLVL5.deathCount;
-		if (currentLevel=="Level_14") death = DeathCounterLVL6.deathCount;
-		if (currentLevel=="Level_15") death = DeathCounterLVL7.deathCount;
-		if (currentLevel=="Level_16") death = DeathCounterLVL8.deathCount;
-		if (currentLevel=="Level_17") death = DeathCounterLVL9.deathCount;
-		if (currentLevel=="Level_18") death = DeathCounterLVL10.deathCount;
-		if (currentLevel=="Level_19") death = DeathCounterLVL11.deathCount;
-		if (currentLevel=="Level_20") death = DeathCounterLVL12.deathCount;
-		if (currentLevel=="Level_21") death = DeathCounterLVL5.deathCount;
-		if (currentLevel=="Level_22") death = DeathCounterLVL6.deathCount;
-		if (currentLevel=="Level_23") death = DeathCounterLVL7.deathCount;
-		if (currentLevel=="Level_24") death = DeathCounterLVL8.deathCount;
+		// The scene name picks which counter is read. For any other scene, death keeps the
+		// value it already had.
+		death = SahneSayaci(Application.loadedLevelName, death);
 		
 		
 		// For any read value n from 0 to 32, all twelve counters are set to n + 1, whichever one
@@ -1061,6 +1038,32 @@
 			ates=true;
 			
 		}
+	// Reads the death counter for the given scene. Level_1 to Level_12 each read their own counter
+	// class. Level_13 to Level_20 and Level_21 to Level_24 read the LVL5 to LVL12 counters again,
+	// in order. Any other name returns mevcut unchanged.
+	static int SahneSayaci(string sceneName, int mevcut)
+	{
+		switch (sceneName)
+		{
+		case "Level_1": return DeathCounter.deathCount;
+		case "Level_2": return DeathCounterLVL2.deathCount;
+		case "Level_3": return DeathCounterLVL3.deathCount;
+		case "Level_4": return DeathCounterLVL4.deathCount;
+		case "Level_5": case "Level_13": case "Level_21":
+			return DeathCounterLVL5.deathCount;
+		case "Level_6": case "Level_14": case "Level_22":
+			return DeathCounterLVL6.deathCount;
+		case "Level_7": case "Level_15": case "Level_23":
+			return DeathCounterLVL7.deathCount;
+		case "Level_8": case "Level_16": case "Level_24":
+			return DeathCounterLVL8.deathCount;
+		case "Level_9": case "Level_17": return DeathCounterLVL9.deathCount;
+		case "Level_10": case "Level_18": return DeathCounterLVL10.deathCount;
+		case "Level_11": case "Level_19": return DeathCounterLVL11.deathCount;
+		case "Level_12": case "Level_20": return DeathCounterLVL12.deathCount;
+		default: return mevcut;
+		}
+	}
 	void YeniUret()
            {
            // Each projectile spawns unrotated whatever the enemy's facing. The "as" cast needs the
